The clock formats show wrong text for negative values. A negative seconds value of -3725 loses its hour and shows "-02:05". A negative HHMMSS value such as -123456 shows "-1234:56". A value that is NaN or infinite shows "NaN" or a meaningless clock instead of the dashed placeholder. Both clock formats should keep the sign in front of a correct reading, and show the placeholder when the value has no clock reading.

`UpdateClockUTC` chooses between the "00:00:00" and "00:00" patterns by testing `myDoubleValue >= 10000`. A negative value never passes that test. So -123456 gets the short pattern, and the custom format crams the extra digits into the first group: "-1234:56". `UpdateClockSec` casts toward zero and then tests `hours > 0`. For -3725, mins becomes -62, hours becomes -1, secs becomes -5, and mins is then corrected to -2. Because hours is negative, the short branch packs -205 and prints "-02:05", so the hour is lost. Neither method checks for values that are not finite. `ToString` of NaN prints "NaN", and casting NaN or infinity to int in `UpdateClockSec` yields a meaningless integer that then gets packed into a clock.

For the sign, the simplest approach is to work on the magnitude. In `UpdateClockUTC` I only need to compare `Math.Abs(myDoubleValue)` against 10000. The custom numeric format already writes a leading minus for a negative value in a single-section pattern, so -123456 becomes "-12:34:56" and -945 stays "-09:45". In `UpdateClockSec`, mixing negative parts in the integer arithmetic is what breaks the hour test. So I remember the sign, negate `d`, run the existing split unchanged, and put "-" in front of the result. I considered adding a second format section for negatives, but that would not fix the lost hour, which comes from the arithmetic and not the formatting.

For NaN and infinity, the control already has a placeholder for "no usable value": `UpdateNoFound`, which yields "--:--" for both clock format types. Calling it and returning early keeps the text shape consistent with a missing variable and avoids formatting garbage. `System` is already imported, so `Math.Abs`, `double.IsNaN` and `double.IsInfinity` need nothing new. The decimal format path is outside this task and stays as it is.

There is one edge in the seconds path. A small negative such as -0.5 truncates to zero in every part. Prefixing the sign blindly would give "-00:00". So the sign is added only when the packed value `d` is greater than zero after the split, and -0.5 stays "00:00" as it does today. Positive values go through exactly the same arithmetic as now, so 3725 still gives "01:02:05" and 125 still gives "02:05". The alarm handling in `UpdateGraph` runs after the formatting call and is not affected.

A test should check that -3725 in format 2 gives "-01:02:05" (today "-02:05") and that -125 gives "-02:05". In format 1, -123456 should give "-12:34:56" (today "-1234:56"). NaN and positive infinity in both formats should give "--:--". Unchanged positive cases and -0.5 giving "00:00" should be checked too.

@@ -116,7 +116,17 @@
 		{
 			// The value already holds the digits. 123456 becomes "12:34:56" and 945 becomes
 			// "09:45".
-			if (myDoubleValue >= 10000)
+			// A value that is not a number or infinite has no clock reading, so the placeholder is
+			// shown as when the variable is missing.
+			if (double.IsNaN(myDoubleValue) || double.IsInfinity(myDoubleValue))
+			{
+				UpdateNoFound();
+				return;
+			}
+
+			// The pattern is chosen by magnitude and the format keeps the sign in front, so
+			// -123456 becomes "-12:34:56".
+			if (Math.Abs(myDoubleValue) >= 10000)
 			{
 				myStringValue = myDoubleValue.ToString("00:00:00");
 			}
@@ -130,6 +140,20 @@
 		{
 			double d = myDoubleValue;
 			int mins, hours, secs;
+			bool negative;
+
+			// A value that is not a number or infinite has no clock reading, so the placeholder is
+			// shown as when the variable is missing.
+			if (double.IsNaN(d) || double.IsInfinity(d))
+			{
+				UpdateNoFound();
+				return;
+			}
+
+			// Negative seconds are split by magnitude and the sign goes back in front at the end,
+			// so -3725 becomes "-01:02:05".
+			negative = d < 0;
+			if (negative) d = -d;
 
 			// Splits seconds into hours, minutes and seconds, then packs them as digits for the
 			// clock pattern. 3725 gives 62 minutes, 1 hour, 5 seconds, then 2 minutes, so 10205
@@ -149,6 +173,9 @@
 				d = mins * 100 + secs;
 				myStringValue = d.ToString("00:00");
 			}
+
+			// No sign when the magnitude truncates to zero, so -0.5 stays "00:00".
+			if (negative && d > 0) myStringValue = "-" + myStringValue;
 		}
 		#endregion
 
